Finished device controls pile up in the control table for as long as the database lives. The context offers no operation to clear them, so a caller has to load the rows, payloads included, just to delete them.

Let the service trim finished controls down to a chosen number of the most recent ones and learn how many rows went. Controls that are not done must never be removed. A trim must not make the id of a removed control available again, so asking to keep fewer than one is refused. A long backlog should not be deleted as one huge write. The schema stays as it is.

The context exposes DeviceControlTable as a DbSet, and its schema gives every control a ControlData blob and a DoneControl flag. Nothing in the class retires a row once that flag is set. A finished control therefore stays in the file until some caller removes it through the DbSet, which normally means materialising each record, blob and all, only to mark it deleted. Other code probably adds controls regularly, so the table grows with the service's uptime.

The need is a set-based delete that belongs next to the schema it relies on. The class already sends raw SQL through Database.ExecuteSqlCommand, so a DELETE issued the same way fits, and the row count it returns is exactly what a caller wants to know. I do not want to hook this into CreateTable or the construction of the context: that would silently delete data for callers who only expect tables to exist. It becomes a separate public method, RemoveFinishedControls, that the service calls when it chooses.

The subtle part is the id. DeviceControlTable declares Id as INTEGER PRIMARY KEY without AUTOINCREMENT, and the comment there already says SQLite may reuse the id of a deleted last row. A plain delete of everything with DoneControl set can hit that: if the highest row is finished and goes away, the next insert may get its old number, and anything that remembered that number would point at a different control. Switching the column to AUTOINCREMENT would cure it for new files only, because IF NOT EXISTS leaves existing tables alone, and rebuilding a live table is far more than this need justifies.

Keeping at least one finished row solves it without touching the schema. Suppose the highest row is finished: then it is also the newest finished row, and it is kept. Suppose it is unfinished: then it is never a candidate. Either way the row with the largest Id survives the trim. That is why I reject a keepCount below one with ArgumentOutOfRangeException instead of treating zero as "remove all". It also shuts out negative values, which SQLite would treat as an offset of zero, with the same loss of the last row.

A small example makes it concrete. Take ids 1 to 5 where only 3 is unfinished. Today all five rows stay, and a hand-written delete of the finished ones leaves just 3, so the next insert gets 4 again. With a keepCount of 1, the finished ids in descending order are 5, 4, 2, 1; the offset skips 5, and 4, 2 and 1 are deleted. Rows 3 and 5 remain, the method returns 3, and the next insert gets 6.

SQLite allows one writer at a time, so deleting a long backlog in one statement could hold off whoever records the next control. I delete in batches of 500 and repeat while a batch comes back full. With 1200 finished rows and a keepCount of 100, the batches remove 500, 500 and 100, and the total returned is 1100. If the remaining work is an exact multiple of 500, one extra statement finds nothing and ends the loop. The offset is evaluated afresh for each batch, so a control finished in the meantime simply takes its place among the finished ones by Id. If a batch fails, the exception propagates; batches already committed stay deleted, and a later call picks up the rest.

Quoting needs care. The CREATE TABLE text puts names in single quotes, which SQLite tolerates in that position. In a SELECT list or a WHERE clause the same spelling is a string literal, so 'DoneControl' <> 0 would test a piece of text and not the column. The new statement uses bare names for that reason, and a comment says so, because copying the schema's style would be an easy mistake later. The batch size and keepCount travel as parameters.

Two limits deserve documenting. Raw SQL bypasses the change tracker, so a context that has already loaded some of these records still believes they exist; the method is best called on a fresh context. The file also does not shrink after a delete, since SQLite keeps the freed pages for later inserts. I leave compaction out because it rewrites the whole database and deserves its own decision.

Tests should pin down the five-row example including the id of the next insert, a backlog longer than one batch, a keepCount larger than the number of finished rows returning 0, unfinished rows surviving whatever their age, and 0 and -1 both being refused with the table untouched. CreateTable's statements stay as they are, so existing databases need no conversion.

@@ -2,7 +2,8 @@
  * Builds an Entity Framework context over a SQLite database opened through the ADO.NET provider
  * factory. Create works out the file path and connection string. CreateTable issues the schema for
  * both DbSets as raw SQL, with IF NOT EXISTS, so repeated calls leave existing tables and rows as
- * they are.
+ * they are. RemoveFinishedControls trims the history of finished controls, also as raw SQL, so the
+ * rows are never loaded into the context.
  */
 using System;
 using System.Data.Common;
@@ -15,12 +16,19 @@
     /// Entity Framework context over the SQLite file device.db under
     /// CommonApplicationData\garlatix\Sxsmp Service.
     /// </summary>
+    /// <remarks>
+    /// Finished controls stay in DeviceControlTable until RemoveFinishedControls is called; the
+    /// context never trims them on its own.
+    /// </remarks>
     public class DeviceManageContext : DbContext
     {
         public DbSet<DeviceStatusRecord> DeviceStatusTable { get; set; }
         public DbSet<DeviceControlRecord> DeviceControlTable { get; set; }
 
         private const string ProviderInvariantName = "System.Data.SQLite";
+
+        // Rows deleted per statement, so that a long backlog does not block other writers for long.
+        private const int RemoveBatchSize = 500;
 
         /// <summary>
         /// Passing true makes the context own the connection, so disposing the context also
@@ -59,7 +67,8 @@
             );
 
             // Id here is INTEGER PRIMARY KEY without AUTOINCREMENT, which makes it an alias for
-            // the rowid, so SQLite may reuse the id of a deleted last row.
+            // the rowid, so SQLite may reuse the id of a deleted last row. RemoveFinishedControls
+            // relies on always keeping the last row to avoid that.
             Database.ExecuteSqlCommand(
                 @"CREATE TABLE IF NOT EXISTS 'DeviceControlTable' (" +
                 @"'Id' INTEGER PRIMARY KEY, " +
@@ -70,5 +79,43 @@
                 @"'DoneControl' FLAG NOT NULL)"
             );
         }
+
+        /// <summary>
+        /// Deletes finished controls except the newest keepCount of them and returns the number of
+        /// rows deleted. Controls that are not done are never deleted.
+        /// </summary>
+        /// <remarks>
+        /// The change tracker does not see these deletes, so call this on a context that has not
+        /// loaded any controls. The database file keeps its size; SQLite reuses the freed pages.
+        /// </remarks>
+        public int RemoveFinishedControls(int keepCount)
+        {
+            // Keeping one finished row is enough to keep the last row of the table: it is either
+            // the newest finished control or not finished at all.
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount,
+                    "At least one finished control must be kept.");
+            }
+
+            int totalRemoved = 0;
+            int removed;
+            do
+            {
+                // Names are unquoted here: in an expression SQLite reads 'Id' as a string literal.
+                removed = Database.ExecuteSqlCommand(
+                    @"DELETE FROM DeviceControlTable WHERE Id IN (" +
+                    @"SELECT Id FROM DeviceControlTable " +
+                    @"WHERE DoneControl <> 0 " +
+                    @"ORDER BY Id DESC " +
+                    @"LIMIT @p0 OFFSET @p1)",
+                    RemoveBatchSize, keepCount
+                );
+                totalRemoved += removed;
+            }
+            while (removed == RemoveBatchSize);
+
+            return totalRemoved;
+        }
     }
 }
